A sub-model parameter cannot be moved to another data type without losing what it holds. Setting its data type always leaves it null, even when the existing value would fit the new type perfectly well, so a caller has to save the value and put it back by hand, with no help in telling whether it came through intact. Callers need a way to change the type that keeps the value, reports when the value does not fit and then leaves the parameter untouched, and can be checked beforehand. Plainly setting the data type must go on clearing the value.

The DataType setter does two things: it asks the data type centre of the engine for a fresh data object of the requested type, then marks that object null. The old object is simply overwritten. The comment above it says so openly: the previous value is lost. That is right for a parameter being built, where there is nothing to lose, but it is the only way the class offers to change the type of a parameter that already holds something.

A caller who wants to keep the value must read it first, set DataType, and write it back through one of the As properties. The awkward part is the last step. By then the old object is gone, so if the new type rejects the value or quietly turns it into something else, the parameter is already damaged. The class itself is the best place to solve this, because it can hold both objects at once.

The first option I consider is making the setter carry the value across. I decide against it. The IsNull comment states that the parameter is null right after a type change until a value is assigned, and code may probably rest on that, for instance by testing IsNull to decide whether a default is due. A property setter also has no good way to say that the value did not fit. So the setter keeps its meaning, and the new behaviour gets its own method, ConvertTo, which returns a bool.

Alongside it I want CanConvertTo, which answers the same question without touching the parameter. An editing form would probably like to know before it applies a choice, so it can warn or grey out an option. Both methods go through one private routine, TryConvertValue, so the answer given in advance and the outcome of the real call rest on the same rules. ConvertTo differs only in storing the object that the routine hands back.

The next question is what to carry the value through. The As properties offer string, float, integer, boolean and variant. Picking the matching one would need a table of type codes here, and that table would have to follow every type the engine gains. Text needs no table. It is also the form the program already uses to persist parameters: they are saved as the data type plus Value.AsString, and loaded by assigning that text to a parameter of the stored type. Conversion through AsString therefore asks nothing of the data objects that loading does not ask already.

Being able to assign the text is not enough, though. I do not know from this class how each type reacts to text it cannot represent: it may throw, go null, or settle on a nearby value. The routine must cope with all three. An exception from the assignment means the value does not fit. A result that is null although the source was not means the same. Otherwise the text is read back from the new object and compared with the text that went in.

The exception handling is broad, catching Exception, and that deserves a justification. The type of exception a data object raises on bad text is the engine's business, and listing a few framework exceptions would leave a hole for the others. The block wraps a single assignment to a scratch object that is thrown away on failure, so no half-changed state can survive. Creating the object stays outside the block, which means that a failure to create the requested type still reaches the caller as it does from the setter.

Comparing the texts needs some tolerance. A string parameter holding 2.50 may come back from a numeric type as 2.5, and refusing that would be pedantic. So texts that match apart from letter case are accepted, which also covers true against True, and otherwise both are parsed as numbers and compared. I use decimal because it compares long whole numbers exactly where double would round. Decimal loses digits beyond its own precision, so two extremely small numbers could compare equal; I accept that for parameters.

Parsing uses the invariant culture and NumberStyles.Float, which allows an exponent and surrounding blanks but no thousands separators. If a data object writes numbers with a decimal comma, the parse fails and only identical text is accepted. The error then falls on the cautious side: a value that could have been kept is refused, and nothing is altered. Guessing at a comma would risk reading 1,500 as two different amounts. This is the one reason for bringing in System.Globalization.

Take a parameter of a string type whose text is 12. Setting DataType to an integer type today leaves IsNull true and the 12 gone. The setter gives the same result afterwards. ConvertTo with that integer type assigns 12 to the new object, presumably reads 12 back, stores the object and returns true. Now let the text be 2.5. If the integer type truncates to 2, the comparison sees 2.5 against 2, and ConvertTo returns false with the parameter still a string holding 2.5. If the type throws instead, the outcome is the same.

Two cases skip the text altogether. When the requested type is the one the parameter already has, the routine returns the current object and reports success, so no digits are lost by a pointless trip through text. The setter differs here, since it clears the value even when the type is unchanged. When the parameter is null, there is no value to protect, so the fresh null object of the new type is the right result and the conversion succeeds. A non-null empty string moved to a type that treats empty text as null is refused, because something would otherwise turn into nothing.

Creation of the object moves out of the setter into CreateValue, so the setter and the conversion choose the engine in exactly the same way: through the owner chain when there is an owner, otherwise the default one. The constructor with an owner assigns _owner before it sets DataType, so the helper finds the owner in time. As with the setter, a successful change to another type leaves a different object behind Value, and a caller holding the old reference no longer sees the parameter. The documentation of ConvertTo says this.

Some comments need attention as well. The summary at the top describes only the replacing behaviour and should mention the second route. The setter's comment should point to ConvertTo, since someone reading that the value is lost is exactly the person who needs it. The IsNull comment speaks of a DataType change in general, which becomes too broad once a type can change without the value going null, so it should speak of setting DataType specifically.

Tests should pin down the promise rather than the mechanism. An integer parameter holding 2, converted to a string type, should report success, have the new type and give 2 as text. A string holding letters, converted to an integer type, should report false and keep both type and text. CanConvertTo should agree in both cases and change nothing. A null parameter should convert and stay null, the same type should keep the very same Value object, and setting DataType directly should still leave the parameter null.

@@ -1,11 +1,13 @@
 /*
  * Represents a named parameter whose value is a typed engine data object. Setting DataType
  * replaces that object, and the As... properties read and write through whichever object is
- * current.
+ * current. ConvertTo also moves the parameter to another type, but only together with its
+ * value: when the value does not fit the new type, the parameter stays as it is.
  */
 namespace Braletor.BRITETIX.Core
 {
     using System;
+    using System.Globalization;
     using Braletor.Common.Xml;
     using Braletor.GEP.Core;
     using Braletor.BRITETIX.Graph;
@@ -48,11 +50,9 @@
             }
             set
             {
-                // Changing the type replaces the value with a new, null one of that type, so the
-                // previous value is lost. The engine comes through the owner chain, or is the
-                // engine's default one when there is no owner.
-                _value = (_owner != null ? _owner._owner.FGEPEngine : BRITETIXEngine.Instance().DefaultGEPEngine).DataTypeCenter.CreateData((byte)value);
-                _value.IsNull = true;
+                // Setting the type replaces the value with a new, null one of that type, so the
+                // previous value is lost. Use ConvertTo to change the type and keep the value.
+                _value = CreateValue(value);
             }
         }
 
@@ -68,8 +68,8 @@
         {
             get
             {
-                // Forwards to the data object; right after a DataType change this is true until a
-                // value is assigned.
+                // Forwards to the data object; right after DataType is set this is true until a
+                // value is assigned. ConvertTo leaves it as it was.
                 return _value.IsNull;
             }
             set
@@ -136,6 +136,32 @@
             {
                 _value.AsVariant = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether ConvertTo would succeed for the given data type. The parameter itself is
+        /// not touched, so a caller can ask before it applies the change.
+        /// </summary>
+        public bool CanConvertTo(int dataType)
+        {
+            IGEPData converted;
+            return TryConvertValue(dataType, out converted);
+        }
+
+        /// <summary>
+        /// Changes the data type and keeps the value; a null value stays null. Returns false, and
+        /// leaves type and value as they were, when the new type cannot hold the value. As with
+        /// DataType, a successful change to another type puts a new object behind Value.
+        /// </summary>
+        public bool ConvertTo(int dataType)
+        {
+            IGEPData converted;
+            if (!TryConvertValue(dataType, out converted))
+            {
+                return false;
+            }
+            _value = converted;
+            return true;
         }
 
         /// <summary>
@@ -154,5 +180,59 @@
             this._code = code;
             DataType = dataType;
         }
+
+        private IGEPData CreateValue(int dataType)
+        {
+            // The engine comes through the owner chain, or is the engine's default one when there
+            // is no owner.
+            IGEPData data = (_owner != null ? _owner._owner.FGEPEngine : BRITETIXEngine.Instance().DefaultGEPEngine).DataTypeCenter.CreateData((byte)dataType);
+            data.IsNull = true;
+            return data;
+        }
+
+        private bool TryConvertValue(int dataType, out IGEPData converted)
+        {
+            if (_value.DataType == dataType)
+            {
+                converted = _value;
+                return true;
+            }
+
+            converted = CreateValue(dataType);
+            if (_value.IsNull)
+            {
+                return true;
+            }
+
+            // The value travels as text, the same form in which parameters are saved and loaded.
+            string text = _value.AsString;
+            try
+            {
+                converted.AsString = text;
+            }
+            catch (Exception)
+            {
+                // The new type rejects the text. Only the scratch object is affected.
+                return false;
+            }
+
+            // A type may also accept the text and store something else, so read it back.
+            return !converted.IsNull && IsSameValueText(text, converted.AsString);
+        }
+
+        private static bool IsSameValueText(string before, string after)
+        {
+            if (string.Equals(before, after, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // "2.50" and "2.5" are the same number in different notation.
+            decimal numberBefore;
+            decimal numberAfter;
+            return decimal.TryParse(before, NumberStyles.Float, CultureInfo.InvariantCulture, out numberBefore)
+                && decimal.TryParse(after, NumberStyles.Float, CultureInfo.InvariantCulture, out numberAfter)
+                && numberBefore == numberAfter;
+        }
     }
 }
